While a compile runs, the extended compile form shows only a progress bar. With up to eight build steps, the user cannot tell which file is being built, and if a step breaks off, nothing on the form says which one it was.

Show in the description area which step is running, with its number and the total, before that step starts. Say so when no altitude file is needed, and show a closing message once all steps have run. The steps, their order, the progress bar values and the automatic closing stay as they are.

The four compileSplit methods are each a flat list of ECUtil calls, and after every call the same line moves the progress bar on by one. That bar is the only feedback they give. None of them touches any text on the form, so a user watching a long compile sees a bar at three out of eight and has to guess what that means. The information exists in the code, since each call has a clear purpose, but it never reaches the screen.

The gap is worst when a step does not finish. If one of the ECUtil calls throws, the line after it is not reached and the bar simply stops. In the eight-step mode a failure while building the aprons leaves the bar at 3, and the user would need to know the order of the calls to work out that the fourth was the culprit. A plain sentence naming the running step answers that directly.

The cause is structural: a step is two unrelated statements, a call and an increment, and there is no single place that knows a step is about to begin. Writing a text assignment before each call would work, but it would turn every pair into three or four lines, repeated across twenty-one steps. I prefer one helper that takes the text and the work, shows the text, does the work and then moves the bar. Each step then becomes a single line.

The work goes in as an Action, and I pass lambdas instead of bare method names. A method name converts to Action only if the method returns nothing, and the present code discards whatever these calls may return. A lambda around the call compiles in both cases, so I need not rely on the signatures in ECUtil. Action lives in the System namespace, which the file already imports, so nothing new is needed at the top.

For the text itself I use the description control. It probably holds the explanation of the chosen split mode at that moment, and that explanation has done its job once the compile has started. It should also have enough room, as the mode explanations are probably longer than any step text. A further control would mean touching the form's layout for little gain, and the window is about to close anyway.

One detail decides whether this works at all. The build calls are made straight from the compile handler, so they hold up the message loop until they return. Setting Text only marks the control for repainting, and without further action the user might see none of the step texts, only the last one. The helper therefore calls Refresh on the description before it starts the work, which paints the new text immediately. The closing message needs no such call, because the handler returns right after it.

I considered moving the build to a background thread, which would keep the whole window responsive. That is a much larger change: ECUtil works on static state, and its calls may well show dialogs or expect to run on the interface thread, which would have to be checked first. Naming the step does not require it. Running in place keeps the order and timing of the calls as they are now.

The last two steps are identical in all four methods: the altitude file, built only when RevisedAltitude is true, and the apron edge light processing. With texts attached, that conditional would be copied four times, along with the wording for the case where nothing is built. I put both steps in one shared method that every mode calls at its end, which is also the natural home for the closing message.

The altitude step needs care because it counts even when it does nothing. At present the bar advances whether or not RevisedAltitude is true, so that Maximum can be a fixed number. I keep that, but the form must not claim to build a file it does not build. When the flag is false the step runs an empty action under the text "No altitude bgl file needed". The flag is still read at the same point in the sequence, after the earlier files are done, so its timing does not shift.

Take the two-file mode with RevisedAltitude false. Today the bar goes 1, 2, 3, 4 out of 4 and these methods write no text. With the new code the bar takes the same values, and the description reads "Step 1 of 4: Building the airport bgl file", then the scenery objects as step 2, "Step 3 of 4: No altitude bgl file needed", and the apron edge lights as step 4. It ends on "All 4 steps have run. This window closes shortly."

Now take the eight-step mode with an exception while the aprons are built. Today the bar is left at 3 of 8 and there is no hint beyond that. With the new code the bar is also left at 3, because the helper moves it only after the work returns, but the description still reads "Step 4 of 8: Building the aprons bgl file". I let the exception travel on exactly as it does now; catching it here would change what happens to the timer and to whoever handles the error. No finally block is needed either, since the stale text is precisely what I want to keep.

The step totals stay written out as 3, 4, 6 and 8 in the methods. They could be derived from a collected list of steps, but that needs a small step type and a separate pass to run it, which is a lot of machinery for four short sequences. The helper reads the number from the bar's value and the total from its maximum, so the text and the bar cannot disagree. The comment on the three-step mode should say that the two shared steps are included, because they no longer stand in that method.

The closing wording deserves restraint. ECUtil may report trouble in its own way without throwing, so the form does not know that every file came out well. I therefore say that the steps have run, not that the compile succeeded. The timer stays at 2500 milliseconds, which is enough to read one short sentence, and the comment beside it should mention the text as well as the bar. The plugin code opens this form by passing its scenery file to the constructor, and that call is untouched.

Tests should pin the order of the ECUtil calls for each mode, with the bar ending at 3, 4, 6 and 8. They should check that the altitude build is called only when RevisedAltitude is true, while the bar ends full in both cases. A step that throws should leave its own text in place and the bar one short of that step's number. Whether each text really appears before its step begins is best confirmed by eye, on a project large enough for the steps to take noticeable time.

@@ -5,7 +5,8 @@
  * airport, base name), which every later ECUtil call reads, so it must run first. The split choice
  * is stored per project under its base name in the plugin settings and restored when the form
  * opens. The combo box handler sets splitResult, compileClick dispatches on it, and a one-shot
- * timer closes the form.
+ * timer closes the form. While the steps run, the description names the current one, so it also
+ * shows where a compile broke off.
  */
 using System;
 using System.Linq;
@@ -110,7 +111,8 @@
                     break;
             }
 
-            // Closes the form once, after 2.5 seconds, so the full progress bar can be seen.
+            // Closes the form once, after 2.5 seconds, so the full progress bar and the closing
+            // text can be seen.
             // timer1Tick disables the timer before closing.
             timer1.Interval = 2500;
             timer1.Enabled = true;
@@ -125,16 +127,11 @@
         private void compileSplit0()
         {
             // Maximum equals the step count, so the bar is full after the last step; for example,
-            // 3 steps give values 1, 2 and 3. The altitude step advances the bar even when
-            // RevisedAltitude is false and nothing is built.
+            // 3 steps give values 1, 2 and 3. The two steps of runClosingSteps count as well.
             progressBar1.Maximum = 3;
             progressBar1.Value = 0;
-            ECUtil.CreateAllBgl();
-            progressBar1.Value = progressBar1.Value + 1;
-            if (ECUtil.InputFile.RevisedAltitude) ECUtil.CreateAltitudeBgl();
-            progressBar1.Value = progressBar1.Value + 1;
-            ECUtil.PostProcessApronEdgeLightProperties();
-            progressBar1.Value = progressBar1.Value + 1;
+            runStep("Building one bgl file for all elements", () => ECUtil.CreateAllBgl());
+            runClosingSteps();
         }
 
         private void compileSplit1()
@@ -143,14 +140,9 @@
             // files: four steps, so Maximum is 4.
             progressBar1.Maximum = 4;
             progressBar1.Value = 0;
-            ECUtil.CreateAirportBgl();
-            progressBar1.Value = progressBar1.Value + 1;
-            ECUtil.CreateObjectsBgl();
-            progressBar1.Value = progressBar1.Value + 1;
-            if (ECUtil.InputFile.RevisedAltitude) ECUtil.CreateAltitudeBgl();
-            progressBar1.Value = progressBar1.Value + 1;
-            ECUtil.PostProcessApronEdgeLightProperties();
-            progressBar1.Value = progressBar1.Value + 1;
+            runStep("Building the airport bgl file", () => ECUtil.CreateAirportBgl());
+            runStep("Building the scenery objects bgl file", () => ECUtil.CreateObjectsBgl());
+            runClosingSteps();
         }
 
         private void compileSplit2()
@@ -159,18 +151,11 @@
             // object files, then altitude and apron edge lights.
             progressBar1.Maximum = 6;
             progressBar1.Value = 0;
-            ECUtil.CreateAfcadBgl();
-            progressBar1.Value = progressBar1.Value + 1;
-            ECUtil.CreateApproachesBgl();
-            progressBar1.Value = progressBar1.Value + 1;
-            ECUtil.CreateSignsBgl();
-            progressBar1.Value = progressBar1.Value + 1;
-            ECUtil.CreateObjectsBgl();
-            progressBar1.Value = progressBar1.Value + 1;
-            if (ECUtil.InputFile.RevisedAltitude) ECUtil.CreateAltitudeBgl();
-            progressBar1.Value = progressBar1.Value + 1;
-            ECUtil.PostProcessApronEdgeLightProperties();
-            progressBar1.Value = progressBar1.Value + 1;
+            runStep("Building the airport bgl file", () => ECUtil.CreateAfcadBgl());
+            runStep("Building the approaches bgl file", () => ECUtil.CreateApproachesBgl());
+            runStep("Building the taxi signs bgl file", () => ECUtil.CreateSignsBgl());
+            runStep("Building the scenery objects bgl file", () => ECUtil.CreateObjectsBgl());
+            runClosingSteps();
         }
 
         private void compileSplit3()
@@ -179,22 +164,49 @@
             // stripped airport file keeps the remaining airport elements.
             progressBar1.Maximum = 8;
             progressBar1.Value = 0;
-            ECUtil.CreateStrippedAirportBgl();
-            progressBar1.Value = progressBar1.Value + 1;
-            ECUtil.CreateApproachesBgl();
-            progressBar1.Value = progressBar1.Value + 1;
-            ECUtil.CreateSignsBgl();
-            progressBar1.Value = progressBar1.Value + 1;
-            ECUtil.CreateApronsBgl();
-            progressBar1.Value = progressBar1.Value + 1;
-            ECUtil.CreateNetworkBgl();
-            progressBar1.Value = progressBar1.Value + 1;
-            ECUtil.CreateObjectsBgl();
-            progressBar1.Value = progressBar1.Value + 1;
-            if (ECUtil.InputFile.RevisedAltitude) ECUtil.CreateAltitudeBgl();
-            progressBar1.Value = progressBar1.Value + 1;
-            ECUtil.PostProcessApronEdgeLightProperties();
-            progressBar1.Value = progressBar1.Value + 1;
+            runStep("Building the remaining airport elements bgl file", () => ECUtil.CreateStrippedAirportBgl());
+            runStep("Building the approaches bgl file", () => ECUtil.CreateApproachesBgl());
+            runStep("Building the taxi signs bgl file", () => ECUtil.CreateSignsBgl());
+            runStep("Building the aprons bgl file", () => ECUtil.CreateApronsBgl());
+            runStep("Building the taxiway network bgl file", () => ECUtil.CreateNetworkBgl());
+            runStep("Building the scenery objects bgl file", () => ECUtil.CreateObjectsBgl());
+            runClosingSteps();
+        }
+
+        /// <summary>
+        /// Runs one build step. The description shows its number and text while it runs, and the
+        /// progress bar moves on when it is done.
+        /// </summary>
+        private void runStep(string pText, Action pBuild)
+        {
+            int number = progressBar1.Value + 1;
+            description.Text = "Step " + number + " of " + progressBar1.Maximum + ": " + pText;
+            // The steps hold up the message loop, so the new text has to be painted right here.
+            description.Refresh();
+
+            // If the step throws, the bar stays put and the description still names this step.
+            pBuild();
+            progressBar1.Value = number;
+        }
+
+        /// <summary>
+        /// Runs the altitude and apron edge light steps, which end every split mode.
+        /// </summary>
+        private void runClosingSteps()
+        {
+            // The altitude step advances the bar even when RevisedAltitude is false and nothing is
+            // built, so Maximum does not depend on the project.
+            if (ECUtil.InputFile.RevisedAltitude)
+            {
+                runStep("Building the altitude bgl file", () => ECUtil.CreateAltitudeBgl());
+            }
+            else
+            {
+                runStep("No altitude bgl file needed", () => { });
+            }
+            runStep("Processing the apron edge lights", () => ECUtil.PostProcessApronEdgeLightProperties());
+
+            description.Text = "All " + progressBar1.Maximum + " steps have run. This window closes shortly.";
         }
 
         private void timer1Tick(object sender, EventArgs e)
